Looking up a tag's attribute by name is meant to ignore case, but the result depends on the culture of the running thread. Under Turkish, for example, asking for "id" does not find an attribute written "ID", so the same page is understood differently from one machine to the next. Attribute names, and the check that recognises the html tag, should ignore case in the same way under every culture. Names that differ in anything besides case should count as different, even where a culture's sorting rules treat them as equal. The first matching attribute still wins, and a missing one still gives null.

The by-name indexer of HtmlAttributeCollection walks the attributes and returns the first one for which String.Compare(attribute.Name, name, true) is zero. That overload ignores case, but it does so by the rules of the current thread's culture. The class summary promises that names compare ignoring case, with no mention of culture, so what the code does is narrower than what it says. HtmlElementType on the element uses the same call to compare Name with "html".

The cause shows up with the letter i. In Turkish the capital of "i" is a dotted capital, and the small form of "I" is a dotless one, so "I" and "i" are not two cases of one letter. With the thread culture set to tr-TR, an attribute named "ID" and a lookup for "id" make the present comparison return something other than zero, and the indexer falls through to null. Under en-US the same two strings give zero and the attribute is found. "TITLE" against "title" goes wrong the same way, while "RUNAT" against "runat" has no i and matches in both cultures, which makes the fault easy to overlook.

The effect matters because callers act on the answer. Code elsewhere in the program tests Attributes[...] against null to decide whether a tag carries an attribute, and the parser asks for "runat" in a similar way. A null that only means "the culture disagrees" is indistinguishable from a real absence. Code that looks an attribute up and adds one when it is missing would probably leave a tag with both "ID" and "id".

Markup names are identifiers, not words of a language, so the right comparison is ordinal with case ignored. I use String.Equals with StringComparison.OrdinalIgnoreCase. With it, "ID" and "id" are equal whatever the thread culture is, so the example above finds the attribute under tr-TR as well as under en-US. A lookup for "id" among attributes named "class" and "title" still returns null.

The obvious smaller step is to pass the invariant culture to String.Compare. That cures the Turkish i, but the comparison stays linguistic: it can still skip characters that carry no sorting weight, such as a soft hyphen, and call two different names equal. Lowering both strings first is no better unless the invariant form is chosen every time. A dictionary keyed by name would need a rule for duplicates, whereas the present loop already returns the first match in order, and I want to keep that.

Two places need the same rule, so I put it into one small internal helper, HtmlNameComparison, and let both the indexer and HtmlElementType ask it. "html" contains no i, so the Turkish case does not hurt that property today, and "HTML" gives HtmlElementType.Html before and after. I still move it over, because a name with an invisible ignorable character in it should not pass as the html tag, and because two different ideas of a matching name in the same code invite the fault back. The helper needs no new import, since StringComparison lives in System.

Null handling stays as it is. String.Compare treats two nulls as equal and a null as different from any string, the empty one included, and String.Equals gives the same answers. An element without a name therefore remains HtmlElementType.Unknown, and an attribute without a name is still skipped when a real name is asked for. The one deliberate difference beyond the i is the linguistic matching just described: "id" with a soft hyphen inside can match "id" now and will not afterwards. I also adjust the class summary so that it states the culture rule outright.

A test should set the thread culture to tr-TR, restore it afterwards, and check that "id" finds an attribute named "ID" and that "ID" finds one named "id". It should repeat the check under en-US, confirm that the first of two attributes differing only in case is returned, and confirm null for an absent name. For HtmlElementType, "HTML" and "html" should both give Html under either culture, and "htm" should give Unknown.

@@ -13,8 +13,9 @@
 	}
 
 	/// <summary>
-	/// The attributes of a tag, found by position or by name (names compare ignoring case). The
-	/// collection that a tag hands out adds to and removes from the tag itself.
+	/// The attributes of a tag, found by position or by name (names compare ignoring case, in the
+	/// same way under every culture). The collection that a tag hands out adds to and removes from
+	/// the tag itself.
 	/// </summary>
 	[Serializable]
 	public class HtmlAttributeCollection : NodeList, IHtmlAttributeCollection
@@ -63,7 +64,7 @@
 			get
 			{
 				foreach (HtmlAttribute attribute in this)
-					if (String.Compare(attribute.Name, name, true) == 0)
+					if (HtmlNameComparison.AreSame(attribute.Name, name))
 						return attribute;
 				return null;
 			}
@@ -75,6 +76,22 @@
 		IHtmlAttribute IHtmlAttributeCollection.this[int index]
 		{
 			get { return this[index]; }
+		}
+	}
+
+	/// <summary>
+	/// Tells whether two names of tags or attributes are the same. Such names are identifiers and
+	/// not words of a language, so the culture of the thread has no say in it: under Turkish rules
+	/// "ID" and "id" would be two different names.
+	/// </summary>
+	internal static class HtmlNameComparison
+	{
+		/// <summary>
+		/// True if the names differ in nothing but case; two missing names are the same.
+		/// </summary>
+		public static bool AreSame(string first, string second)
+		{
+			return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
@@ -171,9 +188,12 @@
 		{
 			get { return DetailNodeCount == 0 ? null : DetailNodes[DetailNodeCount - 1] as LanguageElement; }
 		}
+		/// <summary>
+		/// The HTML tag that the name stands for, whatever its case and the culture of the thread.
+		/// </summary>
 		public HtmlElementType HtmlElementType
 		{
-			get { return String.Compare(Name, "html", true) == 0 ? HtmlElementType.Html : HtmlElementType.Unknown; }
+			get { return HtmlNameComparison.AreSame(Name, "html") ? HtmlElementType.Html : HtmlElementType.Unknown; }
 		}
 		/// <summary>
 		/// What stands between the end of the open tag and the start of the close tag.
